The class functions disagree about what counts as a PHP class or interface. class_implements lists only interfaces from the class table, but is_a also says yes to any .NET interface that the object's type happens to implement. get_parent_class, class_parents and is_a likewise accept any runtime base type outside a short fixed list as a PHP parent.

Make them all follow the class table for parents and interfaces, passing over internal types in between, so that scripts never see runtime internals as PHP types. An object must still match its own class name, and matching stays case-insensitive.

The functions here answer one question in different ways: which .NET types are PHP types? GetClassInterfaces has the strictest answer. It keeps an interface only if Find, asked for that interface's name, gives back the very same type. IsA takes everything from GetInterfaces and compares bare names, so the runtime's own plumbing leaks into a script's answer.

Take an object whose type implements the .NET interface ICloneable, with no such name in the class table. Today IsA(obj, "ICloneable") finds a name match in the interface array and returns true, while GetClassInterfaces leaves ICloneable out for the same object. If a script declares its own ICloneable interface that the object does not implement, IsA still returns true, because only the name is compared. With the table check, Find gives null in the first case and a different type in the second, so both answers become false.

The parent side has the same weakness in another form. IsClass rules out null, PhpObject, DObject and object, and accepts anything else. Suppose a library class Derived extends an internal helper SeqBase, which extends PhpObject, and SeqBase is not in the class table. GetParentClass returns "SeqBase", GetClassParents lists it, and IsA(obj, "SeqBase") is true. Under the new lines ParentOf skips SeqBase, reaches PhpObject and returns null, so the results are null, an empty array and false. Whether the libraries have such a helper today still has to be checked, but the fixed list gives no protection once one appears.

I considered adding more types to the IsClass list. That would need upkeep for every new runtime base and would do nothing for interfaces. The identity test that GetClassInterfaces already applies is the better rule, so I move it into IsDeclared and let ParentOf and InterfacesOf build on it. IsClass stays as the stopping point: the walk still ends at PhpObject or DObject without asking the table about them.

Passing over an internal type has to mean going on upwards, not stopping. If a helper sits between two PHP classes, say Child, then SeqBase, then Parent, the script's parent of Child is Parent. Ending the walk at the first undeclared type would lose Parent from GetClassParents and make IsA(child, "Parent") false, which is worse than the leak. So ParentOf loops until it meets a declared class or runs out of classes, and the callers only have to repeat it.

The other tempting route for IsA is to look up className in the table and test assignability. I decide against it because it would make the object's own class depend on the table too. The present loop starts at obj.GetType() and matches that name with no lookup, and I want to keep that: an object should always be an instance of the class it is. Starting at the object's type and stepping with ParentOf gives exactly this, and the OrdinalIgnoreCase comparison stays for classes and interfaces alike. An object whose type is plain PhpObject still matches no class name, since IsClass rejects it at the first step.

For callers, the signatures stay as they are. The dynamic wrappers pass an object to GetParentClass and a DObject with a string to IsA, and both go on working. What a script can notice is only that types outside the class table no longer come back as parents and, apart from an object's own class, no longer satisfy is_a. GetClassInterfaces gives the same entries in the same order, because it applies the same test to the same array. Each step up now costs a table lookup, which is probably cheap and is already paid once per interface there.

Tests should pin down that is_a is false for a .NET interface the type implements but the table lacks, and still false when a script declares an unrelated interface of that name. They should also cover a declared interface and a declared parent written in different case, an object against its own class name, and a chain with an undeclared type in the middle, where the declared class above it must be found by all three parent functions.

@@ -27,6 +27,27 @@
 		private static bool IsClass(Type type)
 		{
 			return type != null && type != typeof(PhpObject) && type != typeof(DObject) && type != typeof(object);
+		}
+
+		/// <summary>Whether a type is the one that the class table holds under its name (not an internal type of the runtime).</summary>
+		private static bool IsDeclared(Type type)
+		{
+			return Find(type.Name) == type;
+		}
+
+		/// <summary>The nearest parent class in the class table, passing over internal base types; null if there is none.</summary>
+		private static Type ParentOf(Type type)
+		{
+			Type parent = type.BaseType;
+			while (IsClass(parent) && !IsDeclared(parent)) parent = parent.BaseType;
+			return IsClass(parent) ? parent : null;
+		}
+
+		/// <summary>The interfaces in the class table that a type implements, without the .NET ones.</summary>
+		private static IEnumerable<Type> InterfacesOf(Type type)
+		{
+			foreach (Type implemented in type.GetInterfaces())
+				if (IsDeclared(implemented)) yield return implemented;
 		}
 
 		#region ClassExists, InterfaceExists
@@ -68,7 +89,8 @@
 		public static string GetParentClass(object obj)
 		{
 			Type type = TypeOf(obj);
-			return type != null && IsClass(type.BaseType) ? type.BaseType.Name : null;
+			Type parent = type != null ? ParentOf(type) : null;
+			return parent != null ? parent.Name : null;
 		}
 
 		public static PhpArray GetClassParents(object obj) { return GetClassParents(obj, true); }
@@ -79,7 +101,7 @@
 			Type type = Known(obj, "class_parents");
 			if (type == null) return null;
 			PhpArray result = new PhpArray();
-			for (Type parent = type.BaseType; IsClass(parent); parent = parent.BaseType) result[parent.Name] = parent.Name;
+			for (Type parent = ParentOf(type); parent != null; parent = ParentOf(parent)) result[parent.Name] = parent.Name;
 			return result;
 		}
 
@@ -91,8 +113,7 @@
 			Type type = Known(obj, "class_implements");
 			if (type == null) return null;
 			PhpArray result = new PhpArray();
-			foreach (Type implemented in type.GetInterfaces())
-				if (Find(implemented.Name) == implemented) result[implemented.Name] = implemented.Name;
+			foreach (Type implemented in InterfacesOf(type)) result[implemented.Name] = implemented.Name;
 			return result;
 		}
 
@@ -104,12 +125,17 @@
 			return type;
 		}
 
-		/// <summary>Whether the object is of the class, or of a class derived from it or implementing it.</summary>
+		/// <summary>
+		/// Whether the object is of the class, or of a class derived from it or implementing it. Parents and interfaces count
+		/// only if they are in the class table.
+		/// </summary>
 		public static bool IsA(DObject obj, string className)
 		{
-			for (Type type = obj.GetType(); IsClass(type); type = type.BaseType)
+			for (Type type = obj.GetType(); IsClass(type); type = ParentOf(type))
 				if (String.Equals(type.Name, className, StringComparison.OrdinalIgnoreCase)) return true;
-			return Array.Exists(obj.GetType().GetInterfaces(), i => String.Equals(i.Name, className, StringComparison.OrdinalIgnoreCase));
+			foreach (Type implemented in InterfacesOf(obj.GetType()))
+				if (String.Equals(implemented.Name, className, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
 		}
 
 		#endregion
